When the group item card opens for a search plan that belongs to a user, only a report solution of the same name under that same user is considered. If the only solution of that name has no user, the card gets no solution, so its group items cannot be narrowed to one.

Let the page opt in to that shared solution by sending allowSharedSolution as true with searchPlanId. A solution under the plan's own user still wins, and requests without the option behave as today. Client script also needs HasOnlySharedSolution(searchPlanId), so it can ask the user first.

SetDTO takes the plan id from the request, loads the plan, and looks for a report solution by name and user. The user half of that condition has two branches: a plan without a user matches solutions whose idUser is null, and a plan with a user matches only solutions whose idUser equals that user. The first row found supplies Ideap_reportsolution. If nothing is found, the DTO keeps whatever value it already has.

The gap is in the second branch. A solution with a null idUser is, as far as the condition lets me infer, one that belongs to nobody in particular and so is probably shared. A personal plan can never reach it, even when it is the only solution carrying the plan's name. The code treats that case exactly like having no solution at all, and nothing tells the page that a usable one exists.

Take a plan named Sales with user 7, and suppose the only Sales solution has a null idUser and the ID 42. The present condition is name='Sales' and idUser='7', which finds no row, so Ideap_reportsolution on a fresh DTO stays empty. The header comment says the group item reference is limited to rows of the stored solution, so with no solution stored there is nothing to limit it by.

With the option sent as true, the same request first runs that same condition and gets nothing. It then asks for name='Sales' and idUser is null, finds the row, and puts 42 on the DTO before the base handling runs. If user 7 does have a Sales solution, say with ID 15, the first lookup returns it, the second never happens, and the result is 15 just as it is today.

I considered widening the condition to accept either the user or null in one query. That would be shorter, but the code takes the first row of the result, and nothing in the condition fixes an order. A shared row could then come back ahead of the personal one. Two lookups in sequence make the preference explicit, and the second only costs anything when the first fails and the page has asked for it.

Making the fallback automatic is also tempting, but I don't want it. The solution ID lands on the DTO, and the DTO is probably what gets saved, so a group made from a personal plan would become attached to a solution other people may use. That is a decision for the page and its user. A request that doesn't mention the option therefore has to keep the present outcome, including leaving the DTO's existing value alone.

For the same reason the page needs a way to find out beforehand. An Ajax method that answers whether a plan has only a shared solution fits beside the existing ones, and a plain bool is enough for script to decide whether to show a question. It returns true only when the plan's own lookup is empty and the shared lookup finds something, which is precisely the situation in which the option changes anything.

Both entry points must agree on what counts as the plan's own solution, so the condition building moves out of SetDTO into a helper that takes a search name and a user id. It keeps the doubled quotes, the null name treated as empty, and the two forms of the user clause with the same text. SetDTO and the Ajax method then go through the same two finders, and the answer given to script cannot drift from what the card later does.

A plan without a user needs a little care. Its own lookup already is the null idUser lookup, so repeating it as a fallback would run the same query twice for the same empty result. The shared finder returns null straight away for such a plan. It follows that HasOnlySharedSolution is false for it in every case, which is right: there is no personal and shared pair to choose between.

The option's value arrives as an object, like the plan id. It may be a real boolean or a string, depending on how the script sends it, so I compare its text with true, ignoring case and surrounding blanks. A missing key, a null, false, or anything else such as 1 leaves the fallback off. Being strict seems the safer side here, since switching it on can change which solution a group belongs to.

The option is only read after a plan has been loaded, so it means nothing without searchPlanId. The comment at the top of SetDTO states that a request lacking that key goes to the base unchanged, and this remains so. I know the controller is also posted to with a plain New carrying a node value and a Save carrying the DTO. Neither sends a plan id, so neither gets near the new lookup.

An unknown plan id is treated differently in the two places. In SetDTO a null plan fails today when its name is read, and I leave that as it is, because hiding it is a separate question. In the new method a null plan simply yields false: the script is asking a question, and a plan that cannot be found has no shared solution to offer. Whether FindById returns null or throws for an unknown id still has to be checked.

A test should pin down the preference first: with both a personal and a shared Sales solution, the personal ID is used whether or not the option is sent. Then, with only the shared one, the DTO's value is untouched without the option and becomes the shared ID with it. HasOnlySharedSolution should be false in the first setup and true in the second. A plan without a user should resolve as now and report false.

The file's opening comment describes the lookup as going by name and user and enumerates what the Ajax methods do, so both statements need the new behaviour included or they become incomplete. I also give SetDTO a short summary, because the order of preference is something a page author has to know. The client script will probably want a follow-up that asks the question and sends the option; until then nothing on the page behaves differently.

@@ -2,10 +2,13 @@
  * Edits a group item on a card page linked to a search plan and a report solution, and also
  * defines two serializable classes that describe a database table and its columns. When the
  * request carries searchPlanId, SetDTO resolves the plan, finds the report solution with the same
- * name and user, and stores that solution's ID on the DTO before the base handling runs.
+ * name and user, and stores that solution's ID on the DTO before the base handling runs. If the
+ * request also carries allowSharedSolution as true, a plan whose user has no such solution takes
+ * the one of the same name that has no user.
  * InitStaticVoucherTemplate then limits the GroupItemInfoObj reference and its dropdown to rows of
  * that solution whose dataType is '0'. Ajax methods let client script fetch a table column, test
- * whether a field is a level-type built-in item, and delete a group. The state hooks have empty
+ * whether a plan has only a shared solution, test whether a field is a level-type built-in item,
+ * and delete a group. The state hooks have empty
  * bodies.
  */
 using System;
@@ -35,11 +38,20 @@
     [ClientObject("Ufida.T.IDE.Client.GroupItemInfoEdit")]
     public class GroupItemInfoEditController : BaseInfoCardController<IGroupItemService,GroupItemInfo>
     {
+        /// <summary>
+        /// Request key that lets a user's plan fall back to a solution without a user.
+        /// </summary>
+        private const string AllowSharedSolutionKey = "allowSharedSolution";
+
         protected override void ImportJsFile()
         {
             base.ImportJsFile();
             AddJsFile(ControllerConfigFolder + "../Js/GroupItemInfoEdit.js");
         }
+        /// <summary>
+        /// Stores the plan and its report solution on the DTO. The solution of the plan's own user
+        /// always comes first; a shared one is used only when the request allows it.
+        /// </summary>
         public override void SetDTO(GroupItemInfo dto)
         {
             // Without an Ajax context, request data or a searchPlanId key, the DTO goes to the
@@ -52,21 +64,12 @@
                     dto.PlanID = o.ToString();
                     ISearchPlanInfoService planservice = ServiceFactory.getService(typeof(ISearchPlanInfoService)) as ISearchPlanInfoService;
                     SearchPlanInfoAA aa = planservice.FindById(dto.PlanID);
-                    IReportSolutionService reportService = ServiceFactory.getService(typeof(IReportSolutionService)) as IReportSolutionService;
-                    // The solution is matched by the plan's search name, with quotes doubled and a
-                    // null name treated as empty. A plan without a user matches solutions whose
-                    // idUser is null; otherwise idUser must equal the plan's user, e.g. name Sales
-                    // with user 7 gives name='Sales' and idUser='7'.
-                    string condition = string.Format("name='{0}'", (aa.SearchName ?? "").Replace("'", "''"));
-                    if (aa.UserId == null || aa.UserId.ToString().Length == 0)
-                        condition = string.Format("{0} and idUser is null ", condition);
-                    else
-                        condition = string.Format("{0} and idUser='{1}'", condition, aa.UserId.ToString().Replace("'", "''"));
-                    // Only the first matching solution is used; with no match,
-                    // Ideap_reportsolution keeps the value it already had.
-                    IList list = reportService.FindList("*", condition);
-                    if (list != null && list.Count > 0)
-                        dto.Ideap_reportsolution = (list[0] as ReportSolution).ID;
+                    ReportSolution solution = FindOwnSolution(aa);
+                    if (solution == null && IsSharedSolutionAllowed())
+                        solution = FindSharedSolution(aa);
+                    // With no match, Ideap_reportsolution keeps the value it already had.
+                    if (solution != null)
+                        dto.Ideap_reportsolution = solution.ID;
                 }
             }
             base.SetDTO(dto);
@@ -132,6 +135,19 @@
             return service.GetTableColById(colId);
         }
         /// <summary>
+        /// Called from client script before it sends allowSharedSolution; true when the plan's user
+        /// has no solution of the plan's name but a solution without a user exists.
+        /// </summary>
+        [AjaxMethod]
+        public bool HasOnlySharedSolution(string searchPlanId)
+        {
+            ISearchPlanInfoService planservice = ServiceFactory.getService(typeof(ISearchPlanInfoService)) as ISearchPlanInfoService;
+            SearchPlanInfoAA aa = planservice.FindById(searchPlanId);
+            if (aa == null)
+                return false;
+            return FindOwnSolution(aa) == null && FindSharedSolution(aa) != null;
+        }
+        /// <summary>
         /// 根据内建元数据项的名称来判断是否为级次型内建元数据项
         /// </summary>
         /// <param name="fieldName">内建元数据项的名称</param>
@@ -153,6 +169,51 @@
             // Removal is handed to the group item service, using the id sent by the client.
             IGroupItemService service = ServiceFactory.getService(typeof(IGroupItemService)) as IGroupItemService;
             service.DeleteGroupInfo(groupId);
+        }
+
+        // Only the text "true", in any case, switches the fallback on.
+        private bool IsSharedSolutionAllowed()
+        {
+            if (!AjaxActionContext.RequestData.ContainsKey(AllowSharedSolutionKey))
+                return false;
+            object o = AjaxActionContext.RequestData[AllowSharedSolutionKey];
+            return o != null && string.Equals(o.ToString().Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private ReportSolution FindOwnSolution(SearchPlanInfoAA plan)
+        {
+            return FindSolution(plan.SearchName, GetPlanUserId(plan));
+        }
+
+        private ReportSolution FindSharedSolution(SearchPlanInfoAA plan)
+        {
+            // For a plan without a user, FindOwnSolution has already run this very lookup.
+            if (GetPlanUserId(plan).Length == 0)
+                return null;
+            return FindSolution(plan.SearchName, "");
+        }
+
+        private string GetPlanUserId(SearchPlanInfoAA plan)
+        {
+            return plan.UserId == null ? "" : plan.UserId.ToString();
+        }
+
+        private ReportSolution FindSolution(string searchName, string userId)
+        {
+            IReportSolutionService reportService = ServiceFactory.getService(typeof(IReportSolutionService)) as IReportSolutionService;
+            // Quotes are doubled and a null name is treated as empty. An empty user matches
+            // solutions whose idUser is null; otherwise idUser must equal the user, e.g. name
+            // Sales with user 7 gives name='Sales' and idUser='7'.
+            string condition = string.Format("name='{0}'", (searchName ?? "").Replace("'", "''"));
+            if (userId.Length == 0)
+                condition = string.Format("{0} and idUser is null ", condition);
+            else
+                condition = string.Format("{0} and idUser='{1}'", condition, userId.Replace("'", "''"));
+            // Only the first matching solution is used.
+            IList list = reportService.FindList("*", condition);
+            if (list == null || list.Count == 0)
+                return null;
+            return list[0] as ReportSolution;
         }
     }
 
